Someone who needs to know how a class or member is exposed in one script context has to fetch every attribute on it and sort them out by hand. Nothing catches two declarations for the same context. The two child-identifier flags can also contradict each other: an element can be marked reachable only through a child while the other flag says it is not reachable that way.

We want to ask for a member's declaration in a given context, list its contexts, and get a coherent answer on direct and child access. Duplicate declarations must be an explicit error. Existing declarations and flags must keep their current values.

The attribute is declared with AllowMultiple = true, and each instance carries a single Contexte. A member exposed in several contexts therefore carries several instances, and the useful question is never "what is the attribute" but "what is the attribute for this context". The class stores the data for that answer and offers no way to ask for it. The script editor already fetches and casts the custom attributes of a member itself, and any other reader has to start with the same steps and then filter.

The second gap is in the flags. idChild says the element is accessible by the identifier of a child, and OnlyIdChild says it is accessible only that way. They are two independent public fields, so a declaration that sets only OnlyIdChild leaves idChild at false. Read literally, the element is reachable only through a child and is not reachable through a child. A reader that tests idChild alone gets the wrong answer for that declaration.

I could make OnlyIdChild a property that also switches idChild on. I decide against it, because it changes the value of an existing field for declarations already in the program, and code that reads idChild probably relies on what it finds there today. Two read-only properties give the coherent reading and leave the stored flags alone. ParEnfant is idChild || OnlyIdChild, and EnDirect is !OnlyIdChild. Having no setter, they cannot be used as named arguments in a declaration, so they add no new way to contradict oneself.

For the lookup, I put static methods on the attribute itself, since the rule of one declaration per context belongs with the type that defines Contexte. Trouver takes a member and a context and returns the matching instance, or null when there is none. ListerContextes returns the distinct contexts in ascending order. Both pass false for inheritance, as the editor does, so a derived class does not silently answer with the declarations of its base. MemberInfo is the right parameter type because Type derives from it, so classes, properties and methods all go through the same entry.

Take a class declared with (estClasse, 0, true, false) and (estClasse, 1, true, true). Today a caller receives both instances and has to compare Contexte itself. With the new methods, Trouver for context 0 gives an instance with Visible true, ParEnfant false and EnDirect true. For context 1 it gives Visible true, ParEnfant true and EnDirect true. For context 7 it gives null, and ListerContextes yields 0 then 1. A declaration with OnlyIdChild = true and nothing said about idChild still has idChild false, but ParEnfant is true and EnDirect is false.

Two instances for the same context are legal for the compiler. Returning the first would make the answer depend on the order in which reflection hands them over, which I do not want to rely on. Merging the flags would invent an exposure nobody wrote. So Trouver throws InvalidOperationException with the member name and the context in the message. ListerContextes does not throw in that case: it reports the context once, which lets a caller walk the contexts and reach the explicit error on the faulty one. Whether some member deliberately carries two natures in one context still has to be checked before existing readers move to Trouver.

Context 0 needs a word. Contexte is a plain int with no initial value, so a declaration that gives no context is stored as 0 and cannot be told apart from one that writes 0 explicitly. I keep that, since changing it would move existing declarations to another context, but the field comment should say it. Trouver with 0 finds both forms, and one of each on the same member counts as a duplicate. The class comment should also state the rule of one declaration per context, because the methods now depend on it.

Nothing that exists changes its result: the fields remain fields, the assignments in the constructors stay as they are, and declarations compile as before. The only new requirements are the imports for collections, LINQ and reflection. The editor can adopt the lookup later, separately.

Tests should pin down the lookup for a present and an absent context, the ascending list without repeats, and the exception on a duplicate. They should also cover a derived class without its own declaration, which must give null, and the combinations of the two child flags, above all OnlyIdChild alone, checking that idChild itself still reads false there.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Calrevo.Controls
 {
     /// <summary>
     /// Attribut d'exposition d'un élément au script (écrit [VSScriptAttr] ou [VSScriptAttrAttribute]).
+    /// Un élément porte au plus un attribut par contexte de script ; Trouver lit celui d'un contexte donné.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class VSScriptAttrAttribute : Attribute
@@ -14,7 +18,7 @@
         public eVSScriptElement Element;
 
         /// <summary>
-        /// Contexte de script dans lequel l'élément est exposé.
+        /// Contexte de script dans lequel l'élément est exposé (0 quand aucun contexte n'est donné).
         /// </summary>
         public int Contexte;
 
@@ -32,6 +36,22 @@
         /// Elément accessible seulement par l'identifiant d'un enfant.
         /// </summary>
         public bool OnlyIdChild;
+
+        /// <summary>
+        /// Elément accessible par l'identifiant d'un enfant, que cet accès soit ou non le seul.
+        /// </summary>
+        public bool ParEnfant
+        {
+            get { return idChild || OnlyIdChild; }
+        }
+
+        /// <summary>
+        /// Elément accessible sans l'identifiant d'un enfant.
+        /// </summary>
+        public bool EnDirect
+        {
+            get { return !OnlyIdChild; }
+        }
 
         /// <summary>
         /// Elément exposé seulement à ses descendants.
@@ -77,5 +97,37 @@
             Visible = p_blnVisible;
             idChild = p_blnIdChild;
         }
+
+        /// <summary>
+        /// Contextes de script déclarés sur un membre, sans doublon et par ordre croissant.
+        /// </summary>
+        /// <param name="p_oMembre">Membre ou classe à lire.</param>
+        public static IEnumerable<int> ListerContextes(MemberInfo p_oMembre)
+        {
+            return p_oMembre.GetCustomAttributes(typeof(VSScriptAttrAttribute), false)
+                .Cast<VSScriptAttrAttribute>()
+                .Select(a => a.Contexte)
+                .Distinct()
+                .OrderBy(c => c);
+        }
+
+        /// <summary>
+        /// Attribut d'un membre pour un contexte de script, ou null si le membre n'y est pas déclaré.
+        /// </summary>
+        /// <param name="p_oMembre">Membre ou classe à lire.</param>
+        /// <param name="p_intContexte">Contexte de script.</param>
+        /// <exception cref="InvalidOperationException">Le membre porte plusieurs attributs pour ce contexte.</exception>
+        public static VSScriptAttrAttribute Trouver(MemberInfo p_oMembre, int p_intContexte)
+        {
+            List<VSScriptAttrAttribute> lstAttributs = p_oMembre.GetCustomAttributes(typeof(VSScriptAttrAttribute), false)
+                .Cast<VSScriptAttrAttribute>()
+                .Where(a => a.Contexte == p_intContexte)
+                .ToList();
+
+            if (lstAttributs.Count > 1)
+                throw new InvalidOperationException("Le membre " + p_oMembre.Name + " porte plusieurs attributs de script pour le contexte " + p_intContexte + ".");
+
+            return lstAttributs.FirstOrDefault();
+        }
     }
 }
